SafetyBusDescriptionProvider picks one of several description files by firmware version, but callers can only learn the directory. Let them ask which file applies, without loading it, so that a tool can tell the user which description is in use. Loading must behave as before.

The provider's public surface gives Directory and nothing more specific. The file name is settled inside CreateBusDescriptionRoot, in a local variable xmlFileName, and goes straight into the Path.Combine call for XDocument.Load. Once the method returns, the choice is gone. A caller that wants to name the file would have to repeat the version rule, and that copy would drift as soon as a new firmware needs its own description.

The rule should stay in one place, so I let the existing selection stand as its own private method that returns the name, and build the path in a public property next to Directory. CreateBusDescriptionRoot then loads from that same property, so the path reported and the path read cannot differ. Storing the name in a field during loading would be smaller, but it would be empty until Buses or OwnController is first read, so a caller would have to trigger a load just to learn the name. I keep the property on the class and leave ISafetyBusDescriptionProvider alone, because other implementations of it probably exist. At least one view model already holds the concrete type, so it can use the property directly.

Take directory "Config" and version 8.3. Today a caller gets "Config" from Directory, and the choice of the 8384 file stays hidden. Afterwards the new property gives "Config" combined with the name of the 8384 file, and version 8.2 gives the 82 file in the same way. A relative directory stays relative, since the path is only combined and not resolved; that is exactly what the load receives now.

Asking for the path must not touch the disk, so it also answers when the file is missing, and XDocument.Load remains the place that throws. A test should pin the path for 8.2, 8.3 and 8.4 and for a version that ends in the last branch, using an empty directory to show that nothing is loaded.

@@ -76,6 +76,18 @@
 
         public string Directory { get; }
 
+        /// <summary>
+        /// Path of the description file that the firmware version selects within Directory. Reading
+        /// it neither loads the file nor checks that it exists.
+        /// </summary>
+        public string DescriptionFilePath
+        {
+            get
+            {
+                return Path.Combine(this.Directory, this.GetDescriptionFileName());
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -146,7 +158,7 @@
             return new SafetyBusDescriptionRoot(ParseBusInstances(root), ParseOwnController(root));
         }
 
-        private SafetyBusDescriptionRoot CreateBusDescriptionRoot()
+        private string GetDescriptionFileName()
         {
             string xmlFileName;
             // Example: version 8.2 selects the 82 file, 8.3 and 8.4 select the 8384 file, and 8.5,
@@ -164,8 +176,13 @@
                 xmlFileName = SafetyBusconfigConstants.SafetyBusDescriptionFileName;
             }
 
+            return xmlFileName;
+        }
+
+        private SafetyBusDescriptionRoot CreateBusDescriptionRoot()
+        {
             // XDocument.Load throws if the chosen file is missing from the directory.
-            var file = XDocument.Load(Path.Combine(this.Directory, xmlFileName));
+            var file = XDocument.Load(this.DescriptionFilePath);
             // Validation runs before parsing, so a document that breaks the schema throws before
             // any model object is built.
             this.ValidateBusDescription(file);
